Populating a WrestlerData that already holds a wrestler mixes the two rows. Any cell the new row lacks keeps the previous wrestler's value, so rarity, stat bounds, innate cards, stables, the SSGroupData or the contract break cost can carry over silently. Only the unlock levels start clean today.

After Populate, the object should depend on the given row alone: a missing cell should read exactly as it does on a new object populated with that row, including a null group when e8 is missing or empty. First-time population, and the values of an object never populated, must stay as they are.

Populate begins by calling Init, and the comment above that call is candid about how little Init does: the unlock levels start at 1, no other field is reset, and a second Populate on the same object keeps values for any cells the new row lacks. The body of Init agrees. It loops over _InnateCardUnlockLevels writing 1, sets PassiveAbilityUnlockLevel to 1, and stops.

The cause is that the defaults live in the field initialisers. _MaxLevelAfterEvo starts at 2, _Rarity and _EvoMaxRarity at 1, _AbilitySlot at 3, _MaxRarityAfterEvo at 5, and both talent score bounds at 1. An initialiser runs once, when the object is constructed, so these defaults hold only for the first row. From the second row on, the fallback for a missing cell is whatever the previous row left behind.

A small example shows it. Suppose one object is given a row with a0 set to "4" and b15 set to "5", then a second row with neither cell. Under the present lines Rarity still reads 4 and AbilitySlot still reads 5, although the comments on those fields say they stay 1 and 3 unless the row has the cell. With the reset in place, the same second row gives 1 and 3.

The group is the more awkward case. If the first row has an e8 naming one group and the second has an empty e8, _SSGroupID becomes the empty string while the lookup is skipped, so _SSGroup still points at the first wrestler's group. The object then says it has no group id and hands out another wrestler's group. After the change the id is still the empty string, but _SSGroup is null, which is what a new object populated with that row has.

Nothing signals any of this. Each stale value is a plausible number or a valid object, so the result looks like a correct wrestler. That makes it worth fixing at the source and not leaving every user of Populate to know that only a new object is safe. The program does obtain a wrestler through WrestlerData.FromXml in CharacterData, and that path probably always works on a new object, so it should see no difference.

I make Init do the whole job its name suggests. It already runs before any cell is read, so extending it needs no new step in Populate and no change to the cell cases. I split it into four helpers, for stats, progression, slots and lookups, because one flat list of some thirty assignments would be hard to check against the cells.

The alternative is to rewrite the cell loop so that each field asks the row for its cell and supplies a default when it is absent. That gives the same guarantee, but it touches every case and risks a slip in a key or a slot index for no additional gain. Refusing a second Populate would also prevent the mixing, yet it would turn a call that works today into an exception, which is worse for anything that reuses an object.

Once defaults are needed both at construction and at reset, writing the numbers twice invites drift. I therefore name them as private constants and use them in the initialisers as well as in Init. The numbers themselves do not change, so an object that is never populated reads the same rarity, level, ability slot and talent values as now. PassiveAbilityUnlockLevel and the innate card unlock levels keep receiving 1 from Init, only through a name.

EvoMaxRarity and MaxRarityAfterEvo need care because they look like one setting. Their comment says the e5 cell writes both from the same text, but that without e5 one is 1 and the other is 5. I keep two separate constants so that this asymmetry survives; folding them into a single default would alter what a row without e5 yields even on a first load.

For the arrays I clear the contents and keep the array objects. Allocating new ones would also remove old entries, but anything that took the array earlier would be left looking at the previous wrestler. Clearing in place means a holder sees the current one. Stables and innate cards go to null in every slot, and each badge slot shape goes to -1, which is the value the field already uses for a slot the wrestler does not have.

The contract break pair is read after the loop from a9, and is promised to be null and 0 without a usable a9. That promise holds only on a first load at present. If the first row costs 250 and the second has no a9, 250 remains. Resetting both in Init makes the comment true for every row, though its opening words, which say the pair is set only after the loop, have to change, since it is now cleared beforehand too.

There is one behaviour that someone could notice beyond the repair. If any code deliberately layers a partial row over a full wrestler, it would now lose the values it meant to keep. I think that is unlikely, since the field comments describe absence as meaning the default, but the data managers that call Populate still have to be checked for it. Likewise, a reused object whose new row has no e8 will have a null group where it used to have a wrong one, and reading through it will fail just as on a new object.

A row that throws partway is still not rolled back. The difference is that the leftovers are then defaults plus the cells already read from the new row, with nothing from the old wrestler. Making Populate all-or-nothing would be a separate decision, and I leave it alone.

The test I want populates one object with a full row and then a sparse one, populates a new object with the sparse row only, and compares the public values of the two. It should include a0, a7, b15, e5, e8 both empty and missing, a9, one stable, one innate card with its unlock level, and the badge shapes. A second check should pin a single full row giving the same values as before, and a third that the Stables array obtained before the second Populate is still the one returned afterwards. The comment on Init also asks whoever adds a cell to add its reset, because that pairing is the one thing this design relies on people to remember.

@@ -30,6 +30,18 @@
 	public const int				MAX_STABLE_COUNT			= 6;
 	public const int				MAX_TOKEN_FOR_EVO_COUNT		= 5;
 
+	/// <summary>
+	/// What a field reads when the row has no cell for it. The field initialisers and Init both use
+	/// these, so a new object and a reused one fall back to the same values.
+	/// </summary>
+	private const int				DEFAULT_MAX_LEVEL			= 2;
+	private const int				DEFAULT_RARITY				= 1;
+	private const int				DEFAULT_EVO_MAX_RARITY		= 1;
+	private const int				DEFAULT_MAX_RARITY_AFTER_EVO = 5;
+	private const int				DEFAULT_ABILITY_SLOT		= 3;
+	private const int				DEFAULT_TALENT_SCORE_STATS	= 1;
+	private const int				DEFAULT_UNLOCK_LEVEL		= 1;
+
 	private string					_ID;
 	public  string					ID							{ get { return _ID; } }
 	public  string					Name						{ get { return _SSGroup.Name; } }
@@ -93,7 +105,7 @@
 	/// MaxLevel and MaxLevelAfterEvo both return this field, so both read 2 unless the row has an
 	/// a7 cell.
 	/// </summary>
-	private int						_MaxLevelAfterEvo			= 2;
+	private int						_MaxLevelAfterEvo			= DEFAULT_MAX_LEVEL;
 	public	int						MaxLevel					{ get { return _MaxLevelAfterEvo; } }
 
 	private ObscuredFloat			_GrowthFactor;
@@ -103,14 +115,14 @@
 	/// Stays 1 unless the row has an a0 cell; it is combined with Tier in TierRarityToInt and
 	/// TierRarityToString.
 	/// </summary>
-	private ObscuredInt				_Rarity						= 1;
+	private ObscuredInt				_Rarity						= DEFAULT_RARITY;
 	public  int						Rarity						{ get { return (int)_Rarity; } }
 
 	/// <summary>
 	/// The e5 cell writes both this and _MaxRarityAfterEvo from the same text, so they match once
 	/// e5 is read; without e5 this one is 1 and _MaxRarityAfterEvo is 5.
 	/// </summary>
-	private ObscuredInt 			_EvoMaxRarity				= 1;
+	private ObscuredInt 			_EvoMaxRarity				= DEFAULT_EVO_MAX_RARITY;
 	public  int						EvoMaxRarity				{ get { return (int)_EvoMaxRarity; } }
 
 	/// <summary>
@@ -170,12 +182,12 @@
 	/// <summary>
 	/// Stays 3 unless the row has b15; a b15 that does not parse gives 0 through GetIntValue.
 	/// </summary>
-	private	int						_AbilitySlot				= 3;
+	private	int						_AbilitySlot				= DEFAULT_ABILITY_SLOT;
 	public int						AbilitySlot				{ get { return _AbilitySlot; } }
 
 	/// <summary>
-	/// Set only after the cell loop, from an a9 cell of the form currency:cost; without a usable a9
-	/// the currency is null and the cost 0.
+	/// Cleared by Init and then set after the cell loop, from an a9 cell of the form currency:cost;
+	/// without a usable a9 the currency is null and the cost 0.
 	/// </summary>
 	public CurrencyData				ContractBreakCurrency		{ get; private set; }
 	public int						ContractBreakCost			{ get; private set; }
@@ -206,10 +218,10 @@
 	/// <summary>
 	/// Filled from e2, with the maximum below filled from e3; each stays 1 when its cell is absent.
 	/// </summary>
-	private int						_MinTalentScoreStats		= 1;
+	private int						_MinTalentScoreStats		= DEFAULT_TALENT_SCORE_STATS;
 	public int						MinTalentScoreStats			{	get { return _MinTalentScoreStats; }	}
 
-	private int						_MaxTalentScoreStats		= 1;
+	private int						_MaxTalentScoreStats		= DEFAULT_TALENT_SCORE_STATS;
 	public int						MaxTalentScoreStats			{	get { return _MaxTalentScoreStats;}		}
 
 	public string					IntroP1Trigger				{ get { return _SSGroup.IntroP1Trigger; } }
@@ -224,7 +236,7 @@
 		get { return _HpRecoveryRate; }
 	}
 
-	private int						_MaxRarityAfterEvo			= 5;
+	private int						_MaxRarityAfterEvo			= DEFAULT_MAX_RARITY_AFTER_EVO;
 	public float MaxRarityAfterEvo
 	{
 		get { return _MaxRarityAfterEvo; }
@@ -299,9 +311,9 @@
 	/// </summary>
 	public void Populate(Dictionary<string, object> dict)
 	{
-		// Init runs first so the unlock levels start at 1 before the d cells and e1 overwrite
-		// them. No other field is reset, so a second Populate on the same object keeps values for
-		// any cells the new row lacks.
+		// Init runs first and puts every field written below back to its default, so a second
+		// Populate on the same object gives the same result as a new object would: nothing from
+		// the previous row survives in a cell the new row lacks.
 		Init();
 
 		// Iteration order does not matter: each case writes only its own field, and a9 is handled
@@ -356,8 +368,8 @@
 				case "e8":				_SSGroupID					= (string)pair.Value;
 										if (!string.IsNullOrEmpty(_SSGroupID))
 										{
-											// An empty e8 skips the lookup, leaving _SSGroup as it
-											// was, which is null for a new object.
+											// An empty e8 skips the lookup, leaving _SSGroup at the
+											// null that Init gave it.
 											_SSGroup					= SSGroupDataManager.Instance.GetData(_SSGroupID, false);
 										}  break;
 				
@@ -456,14 +468,94 @@
 			return 0;
 		}
 	
+		/// <summary>
+		/// Gives every field that Populate writes the value it has when its cell is missing, so the
+		/// row about to be read alone decides the result. A new cell in Populate needs its reset in
+		/// one of the methods below. Fields without a cell, such as the RCV and LCK bounds and the
+		/// buy cost, are left alone because Populate never changes them.
+		/// </summary>
 		private void Init()
 		{
-			// init default
+			_ID = null;
+
+			InitStats();
+			InitProgression();
+			InitSlots();
+			InitLookups();
+		}
+
+		private void InitStats()
+		{
+			_MinHP = 0;
+			_MaxHP = 0;
+			_MinATK = 0;
+			_MaxATK = 0;
+			_MinPWR = 0;
+			_MaxPWR = 0;
+			_MinAGI = 0;
+			_MaxAGI = 0;
+			_MinTEC = 0;
+			_MaxTEC = 0;
+			_MinRES = 0;
+			_MaxRES = 0;
+			_MinCHT = 0;
+			_MaxCHT = 0;
+
+			_GrowthFactor = (ObscuredFloat)0.0f;
+			_HpRecoveryRate = 0.0f;
+		}
+
+		private void InitProgression()
+		{
+			_Tier = default(WrestlerTier);
+			_Rarity = DEFAULT_RARITY;
+			_EvoMaxRarity = DEFAULT_EVO_MAX_RARITY;
+			_MaxRarityAfterEvo = DEFAULT_MAX_RARITY_AFTER_EVO;
+			_MaxLevelAfterEvo = DEFAULT_MAX_LEVEL;
+			_EvoParameter = null;
+
+			_AbilitySlot = DEFAULT_ABILITY_SLOT;
+			_MinTalentScoreStats = DEFAULT_TALENT_SCORE_STATS;
+			_MaxTalentScoreStats = DEFAULT_TALENT_SCORE_STATS;
+			_WrestlerSellValue = 0;
+		}
+
+		/// <summary>
+		/// Clears the arrays in place instead of replacing them, so code that already holds one
+		/// sees the new row's entries.
+		/// </summary>
+		private void InitSlots()
+		{
+			Array.Clear(_Stables, 0, _Stables.Length);
+			Array.Clear(_InnateCards, 0, _InnateCards.Length);
+
 			for (int i = 0; i < _InnateCardUnlockLevels.Length; i++)
 			{
-				_InnateCardUnlockLevels[i] = 1;
+				_InnateCardUnlockLevels[i] = DEFAULT_UNLOCK_LEVEL;
 			}
-			PassiveAbilityUnlockLevel = 1;
+
+			for (int i = 0; i < BadgeSlotShapes.Length; i++)
+			{
+				BadgeSlotShapes[i] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Drops the objects found through the other data managers, with the values that go with
+		/// them.
+		/// </summary>
+		private void InitLookups()
+		{
+			_XpTable = null;
+
+			_SSGroupID = null;
+			_SSGroup = null;
+
+			ContractBreakCurrency = null;
+			ContractBreakCost = 0;
+
+			PassiveAbility = null;
+			PassiveAbilityUnlockLevel = DEFAULT_UNLOCK_LEVEL;
 		}
 
 		/// <summary>
